Every UserChanged notification reaches handlers with no arguments at all, so a listener cannot tell a sign-in from a credit refresh or from a phone, address or language edit. Views that only show credit counters refresh on every profile edit, and none can react to one kind of change alone. Handlers run later on the main thread, so reading the user back from the service can also give a different or empty user. Notifications should say which part of the user changed and carry the user as it was when the change happened. Existing handlers must keep working.

Today OnUserChanged takes no parameters and calls `UserChanged?.Invoke(null, null)` inside `Device.BeginInvokeOnMainThread`. Its doc comment says so plainly: sender and args are both null, so handlers must read state from Instance.User. Nine places raise it. Login raises it after a successful, unlocked sign-in. UpdateAddress, UpdatePhone and UpdateLang raise it after copying the confirmed values into CurrentUser. GetCredits raises it after copying the six counters. Each of the four UpdateCredits overloads raises it once at the end.

A handler therefore gets the same signal whether the user just signed in, changed a phone number or had credits refreshed. I know the menu page subscribes a method called RefreshCredits, and the room-selection page subscribes a generic UserChanged handler. A credit display has no reason to redraw when the language changes, but it cannot tell the difference, so it redraws every time.

There is also a timing problem. The invoke is posted to the main thread, so the handler runs some time after the change. In that gap CurrentUser can be reset to null. GetCredits does this on a WebException or TaskCanceledException, and the Update methods do it in their network-failure catches. A handler that reads Instance.User can then find null, or a different session than the one that raised the event, even though the notification was about a real user.

I want the notification to carry two things: what kind of change happened, and the user as it was at the moment OnUserChanged ran. I will add an enum with SignedIn, Address, PhoneNumber, Language and Credits, and an args class deriving from EventArgs that holds the kind and the captured user. OnUserChanged takes the kind and builds the args before posting to the main thread, so the closure captures the args object and not a later read of CurrentUser. The user reference is the same object as CurrentUser, not a copy. It stays valid, though, when CurrentUser is later replaced or cleared.

I keep the event declared as `EventHandler<EventArgs>`. Switching to `EventHandler<UserChangedEventArgs>` would let existing `(object, EventArgs)` methods still subscribe through method-group contravariance. It would break any code that stores the handler in a variable of the old delegate type, and it changes the public event signature for no gain. With the old declaration, every `+=` that compiles now still compiles. Handlers that care cast the args, and handlers that don't see a non-null EventArgs instead of null. The one visible difference is that `e` is no longer null. A handler that checked `e == null` would behave differently, but that check would have been pointless before. Sender stays null, because the task doesn't ask for it and some handler may compare against it.

Why an enum and not separate events per concern? Separate events would force every subscriber to pick one or subscribe to several. It would also double the marshalling code and leave UserChanged as a fourth, vaguer event. One event with a kind keeps a single subscription point, and a handler that doesn't care keeps working. I split profile changes into Address, PhoneNumber and Language because each update method changes exactly one of these groups. A profile screen can then refresh just the field that changed.

I also add a convenience property, AffectsCredits. It is true for Credits and for SignedIn, because a freshly signed-in user comes with its own counters from the login response. A credit-only view should redraw in both cases, and spelling out that rule in one place saves each handler from getting it wrong.

The call sites map directly. Login passes SignedIn. UpdateAddress passes Address. UpdatePhone passes PhoneNumber. UpdateLang passes Language. GetCredits and all four UpdateCredits overloads pass Credits. During Login, GetCredits runs before the lock check. A successful login therefore raises two notifications, Credits first and then SignedIn. Today it also raises two, both with null args, so only the content changes, not the count or the order.

I deliberately add no signed-out kind. Clear is documented as dropping the user without raising UserChanged. The failure paths that set CurrentUser to null don't raise it either. Making either of them notify would change when handlers run, and that is a separate decision. The locked-account path in Login throws before OnUserChanged, and it stays that way. The expiry check at the top of Login is untouched.

Some comments have to be mended. The class header says changes are announced through UserChanged on the main thread, and I extend it to say the args name the cause. The OnUserChanged doc comment states that args are null and that handlers must read Instance.User, which becomes false. It now says the args carry the kind and the user captured when the method ran. I also document the event declaration so it is clear why it stays typed as plain EventArgs.

Two examples. UpdatePhone with "0600000000" succeeds. Today the handler receives sender null and args null. Afterwards it receives sender null and args whose Kind is PhoneNumber, whose User is the session user (now holding that number), and whose AffectsCredits is false, so the credit menu can skip the redraw. UpdateCredits(3, null, 5) today sets securiser 3, expertiser 0 and valoriser 5 and raises with null args. Afterwards it sets the same values and raises with Kind Credits and AffectsCredits true.

The timing case also needs an example. GetCredits succeeds and posts its notification, and then an UpdateLang call hits a TaskCanceledException and sets CurrentUser to null before the main thread runs the handler. Today that handler reads Instance.User and gets null. With the captured user, it still gets the user whose counters were just refreshed.

The enum and args class go at namespace level, next to the service, not nested inside it. That way handlers write the plain type name in a cast. The name User for a property of type User is legal C# and reads naturally. I use `{ get; private set; }` and a block-bodied getter to match the plain style of the file.

A test should subscribe to UserChanged and check that the args are the new type, with the expected Kind for each of UpdateCredits, GetCredits and a login, and that AffectsCredits is true only for Credits and SignedIn. It should also pin down the capture: raise a credit change, set the private CurrentUser field to null through reflection as the existing tests already do, then let the main-thread queue run and assert that the args still hold the original user. Because the invoke goes through Device.BeginInvokeOnMainThread, the test needs the same platform stub the suite presumably already uses for Session.

@@ -5,8 +5,9 @@
  * arguments, await the matching RestService call, and map failures to an alert. ApiException shows
  * the server's error message, while WebException and TaskCanceledException show a generic "cannot
  * contact" message. CurrentUser is the shared state that every method reads or resets. Changes to
- * it are announced through UserChanged on the main thread. Login must succeed first, because the
- * update and credit methods write into CurrentUser.
+ * it are announced through UserChanged on the main thread, with arguments that say whether a
+ * sign-in, an address, phone or language update, or a credit change caused it. Login must succeed
+ * first, because the update and credit methods write into CurrentUser.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,45 @@
 namespace GarroVia.Services
 {
     /// <summary>
+    /// Which part of the session user a UserChanged notification is about.
+    /// </summary>
+    public enum UserChangeKind
+    {
+        SignedIn,
+        Address,
+        PhoneNumber,
+        Language,
+        Credits
+    }
+
+    /// <summary>
+    /// Arguments passed with UserChanged. Kind tells handlers what changed, so a view that only
+    /// shows credits can skip profile edits, and User is the session user captured when the change
+    /// was raised, before the hop to the main thread.
+    /// </summary>
+    public class UserChangedEventArgs : EventArgs
+    {
+        public UserChangedEventArgs(UserChangeKind kind, User user)
+        {
+            Kind = kind;
+            User = user;
+        }
+
+        public UserChangeKind Kind { get; private set; }
+
+        public User User { get; private set; }
+
+        /// <summary>
+        /// True for credit changes and for sign-in, since a newly signed-in user brings its own
+        /// counters.
+        /// </summary>
+        public bool AffectsCredits
+        {
+            get { return Kind == UserChangeKind.Credits || Kind == UserChangeKind.SignedIn; }
+        }
+    }
+
+    /// <summary>
     /// Process-wide holder of the session user; all callers reach it through Instance rather than
     /// constructing it.
     /// </summary>
@@ -58,17 +98,23 @@
             get { return CurrentUser; }
         }
 
+        /// <summary>
+        /// Declared with EventArgs so existing handlers keep compiling; the args are always a
+        /// UserChangedEventArgs, which handlers may cast to when they need to know what changed.
+        /// </summary>
         public event EventHandler<EventArgs> UserChanged;
         /// <summary>
         /// Marshals the event onto the UI thread so handlers can update views even when the change
-        /// came from a background continuation; sender and args are both null, so handlers must
-        /// read state from Instance.User.
-        /// </summary>
-        void OnUserChanged()
-        {
+        /// came from a background continuation; sender is null and args carry the kind of change
+        /// and the session user as it was when this method ran, since CurrentUser may be reset
+        /// before the handlers get to run.
+        /// </summary>
+        void OnUserChanged(UserChangeKind kind)
+        {
+            var args = new UserChangedEventArgs(kind, CurrentUser);
             Device.BeginInvokeOnMainThread(() =>
             {
-                UserChanged?.Invoke(null, null);
+                UserChanged?.Invoke(null, args);
             });
         }
 
@@ -183,7 +229,7 @@
                 }
                 else
                 {
-                    OnUserChanged();
+                    OnUserChanged(UserChangeKind.SignedIn);
 
                     // This task is not awaited, so Login returns true immediately. Location
                     // listening starts later, and only if the permission check returns true.
@@ -423,7 +469,7 @@
                 CurrentUser.PostalCode = postalCode;
                 CurrentUser.Country = country;
 
-                OnUserChanged();
+                OnUserChanged(UserChangeKind.Address);
             }
             return success;
         }
@@ -470,7 +516,7 @@
             if (success)
             {
                 CurrentUser.PhoneNumber = phone;
-                OnUserChanged();
+                OnUserChanged(UserChangeKind.PhoneNumber);
             }
             return success;
         }
@@ -518,7 +564,7 @@
             if (success)
             {
                 CurrentUser.Lang = lang;
-                OnUserChanged();
+                OnUserChanged(UserChangeKind.Language);
             }
             return success;
         }
@@ -561,7 +607,7 @@
                 CurrentUser.RemainingAjouterPiece = result.RemainingAjouterPiece;
                 CurrentUser.RemainingSecuriserTransport = result.RemainingSecuriserTransport;
                 CurrentUser.RemainingExpertiserTransport = result.RemainingExpertiserTransport;
-                OnUserChanged();
+                OnUserChanged(UserChangeKind.Credits);
             }
             return result != null;
         }
@@ -587,7 +633,7 @@
                 User.RemainingValoriser = RemainingValoriser;
             else
                 User.RemainingValoriser = 0;
-            OnUserChanged();
+            OnUserChanged(UserChangeKind.Credits);
         }
 
         /// <summary>
@@ -614,7 +660,7 @@
             else
                 User.RemainingAjouterPiece = 0;
 
-            OnUserChanged();
+            OnUserChanged(UserChangeKind.Credits);
         }
 
         /// <summary>
@@ -642,7 +688,7 @@
             else
                 User.RemainingAjouterPiece = 0;
 
-            OnUserChanged();
+            OnUserChanged(UserChangeKind.Credits);
         }
 
 
@@ -674,7 +720,7 @@
                 User.RemainingExpertiserTransport = RemainingExpertiserTransport;
             else
                 User.RemainingExpertiserTransport = 0;
-            OnUserChanged();
+            OnUserChanged(UserChangeKind.Credits);
         }
     }
 }
